The unlocked-skins test only counts clones once Red is unlocked after reopening the list. It never checks which skins those two entries show, or that each has its own material. A list showing Blue, or two entries sharing one material, would still pass.

After opening the list the first time, the test checks that the single clone shows "Free" and that the shared `EntryModel` material has no texture. After setting `PlayerPrefs` "Red" to 1 and reopening, it checks only two things: `SkinEntry(Clone)#2` is active and `SkinEntry(Clone)#3` is null. That is a count. It does not check which skins are listed. If reopening left a stale entry, listed the still-locked Blue, or showed Free twice, the count would still be two and the test would pass. The test's name promises "only unlocked skins each on its own material", and the second pass checks neither part of that.

I want the second pass to check the same things as the first, with two entries. I will read the material of each clone's first renderer, the same way the first pass reads `shown`. Then I assert three things: the two materials are different objects, their texture names are Free and Red, and the shared model's material still has no texture. I do not know in what order the list builds entries, Free first or Red first, and the test should not depend on that. So I sort the two names before comparing them with { "Free", "Red" }. Comparing the whole set also rules out Blue and duplicates without a separate check for each.

The first-clone lookup is already written out inline once. I am adding two more lookups, so I move the lookup into a small static helper next to `IsRed`. The existing `shown` line stays as it is, so no current check gets weaker.

Two examples. Suppose reopening clones Free and Blue. Today the test passes because `#2` exists and `#3` does not. With the new check, the sorted names are ("Blue", "Free"), which do not equal ("Free", "Red"), so the test fails. Suppose both clones share one material. `NotSame` fails, and the material's single texture also cannot produce two different names.

@@ -34,6 +34,11 @@
 	}
 
 	static bool IsRed(Color c) { return c.r == 1 && c.g == 0; }
+
+	// The material an unlocked-list entry is drawn with.
+	static Material EntryMaterial(string entry) {
+		return Game.Find(entry).GetComponentsInChildren<Renderer>()[0].material;
+	}
 
 	[Fact]
 	public void TheSkinShopListsEachPngAndSellsIt() {
@@ -81,6 +86,13 @@
 		Game.Do("send SkinsButton OnClick");
 		Assert.True(Game.Find("SkinEntry(Clone)#2").activeInHierarchy);
 		Assert.Null(Game.Find("SkinEntry(Clone)#3"));
+		// The two clones show Free and Red, in whichever order the list builds them, each on a
+		// material of its own. Blue stays locked, and the shared model still keeps no texture.
+		Material first = EntryMaterial("SkinEntry(Clone)"), second = EntryMaterial("SkinEntry(Clone)#2");
+		Assert.NotSame(first, second);
+		Assert.Equal(new[] { "Free", "Red" },
+			new[] { first.mainTexture.name, second.mainTexture.name }.OrderBy(n => n));
+		Assert.Null(Game.Find("EntryModel").GetComponent<Renderer>().material.mainTexture);
 	}
 
 	[Fact]
